The SetField test helper fails with a bare null reference when the named field is private to a base class of the target, or when the name is wrong. It should set inherited private fields too, and reject an unknown name with an argument error naming the type and the field, so a broken scene setup explains itself.

SetField asks the target's runtime type for a non-public instance field and calls SetValue on whatever comes back. GetField returns null when it finds nothing, so the helper then throws a NullReferenceException that says neither which field nor which type was meant. There are two ways to get there. One is a misspelt or renamed field. The other is less obvious: reflection does not report a base class's private fields when asked through a derived type, so a perfectly correct name fails as soon as the script under test inherits the field.

I keep the same lookup and the same binding flags, and only when a type has no match do I move on to its BaseType. The first type tried is still the runtime type, so any name that resolves today resolves to the same field, including the case where a derived class hides a base field of the same name. Adding FlattenHierarchy to the flags would not help, because it concerns static members and still leaves out private ones. Asserting that the field is not null would improve the message but would still refuse valid inherited fields.

Take an object of a derived class whose base declares a private m_count holding 1. Setting m_count to 2 throws a NullReferenceException under the present line; with the walk it reaches the base class and the value becomes 2. With the misspelling m_cuont, the present line gives the same uninformative exception. The walk runs past the last base type to null and throws an ArgumentException whose message contains the type's name and m_cuont. A public field's name also ends in that error, since the flags still cover non-public fields only, which is why the message says so.

A test should pin down both outcomes: the inherited value really changes, and the error for a wrong name contains that name. Two tiny nested classes are enough for this, so the test depends on no game script's private layout.

@@ -482,7 +482,14 @@
 		}
 		internal static void SetField(object target, string field, object value)
 		{
-			target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+			// A derived type does not show the private fields of its base classes: look in each in turn.
+			const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+			System.Type type = target.GetType();
+			while (type != null && type.GetField(field, flags) == null)
+				type = type.BaseType;
+			if (type == null)
+				throw new System.ArgumentException(target.GetType().Name + " has no non-public instance field " + field);
+			type.GetField(field, flags).SetValue(target, value);
 		}
 
 		[Fact]
@@ -692,5 +699,18 @@
 			Assert.False(bug.GetComponent<Health>().IsAlive);
 			Assert.Equal(1, swing.damageAmount);
 		}
+
+		class Holder { int m_count = 1; internal int Count { get { return m_count; } } }
+		class DerivedHolder : Holder { }
+
+		[Fact]
+		public void SetField_FindsInheritedFieldsAndNamesAMissingOne()
+		{
+			DerivedHolder holder = new DerivedHolder();
+			SetField(holder, "m_count", 2);
+			Assert.Equal(2, holder.Count);
+			System.ArgumentException error = Assert.Throws<System.ArgumentException>(() => SetField(holder, "m_cuont", 3));
+			Assert.Contains("m_cuont", error.Message);
+		}
 	}
 }
